When choosing a report period, the user sees only names such as a year, a quarter with its year, or a month with its year. Nothing in the dialog says which days that choice spans, and for an explicit range nothing says how long it is or that its dates are the wrong way round. Please have the period dialog show the first and last day of the current choice and the number of days it covers, kept up to date as the choice changes, with a short hint when the start is later than the end. What the dialog returns must stay the same.

The dialog offers four ways to name a period: a year, a quarter of a year, a month of a year, or a start and end date. On load it preselects today's year, quarter and month and seeds the two date pickers. After that, the only things on screen are the inputs themselves. A user who picks the third quarter has to work out the span alone, and a user who sets two dates has to count the days alone. The text built on OK is a display string for the caller, so it arrives too late to help with choosing.

The need is therefore a piece of feedback inside the dialog, before OK. I want one line that reads like "01.07.2024 - 30.09.2024 (92 дн.)" and follows every input. It belongs here because the meaning of the choice is this form's own subject, and every value it needs already sits in the form's controls.

I considered filling StartPeriodDate and EndPeriodDate for the year, quarter and month modes as well, and displaying those. I decide against it. The parameter form copies both dates, the mode code, Year, Quarter and Month out of this dialog after it closes, so filling the dates in more modes would change what it receives today. A label that only reads the controls gives the user the same information and leaves every result field alone. I also leave the date pickers out of it as a display area: writing a quarter's bounds into them would overwrite the dates they are seeded with from PeriodRollsStore.

So I add a label, lblPeriodDates, below the pickers, created and positioned in InitializeComponent in the same manner as label3. It starts with empty text, because the form has no selection until the load handler has run. At 236 by 20 it has a whole row to itself, which should be enough for two short dates and a day count. Whether it fits comfortably at the device's font still has to be checked by eye.

The computation goes into one method, ShowPeriodDates, which looks at the checked radio button. For a month it takes the first day of that month and goes one month forward and one day back. For a quarter the first month is the selected index times three plus one, and the end is three months forward and one day back. A year runs from 1 January to 31 December. For an explicit range it takes the date parts of both pickers, so a leftover time of day cannot distort the count. Letting DateTime do the month arithmetic means leap years and months of different lengths need no table.

The timing of the events matters. While the load handler is still filling in selections, some combo boxes have no selected item, and a refresh at that moment would try to build a date from nothing. Subscribing inside InitializeComponent would expose exactly that window, since setting a picker's Value can raise ValueChanged. I therefore subscribe at the end of TotalReportPeriodForm_Load, once cbMonthYear has its index, and then call ShowPeriodDates once for the initial display. No guard for half-filled inputs is needed, because the method never runs before the inputs are ready.

One handler, PeriodInput_Changed, serves all the inputs: SelectedIndexChanged for the five combo boxes, ValueChanged for the two pickers, and CheckedChanged for the four radio buttons. I prefer CheckedChanged to adding a call in each of the click handlers, whose job is enabling and disabling inputs. Switching mode raises the event for the button being cleared as well as for the one being set, so the label may be computed twice. That is harmless, as the method reads the current state and only writes text.

Take the quarter mode with index 2 and the year 2024. Today the dialog shows "3 квартал" and 2024 and nothing more. With the new label the first month is 2 * 3 + 1 = 7, so the start is 1 July 2024, the end is 30 September 2024, and the count is 92. In a culture with Russian short dates the label reads "01.07.2024 - 30.09.2024 (92 дн.)". Switching to month mode with February 2024 gives 1 to 29 February and 29 days, where a fixed length would be wrong.

For an explicit range the count is inclusive: the difference in days plus one. If both pickers hold 5 March 2024, the label shows that date twice and one day, which is how a person counts. If the start is 10 March and the end is 1 March, the plain arithmetic would give 9 days back plus one, a count of -8, which is nonsense to display. In that case the label says "Начало позже конца" instead. It is only a hint. It does not block anything, and the decision on OK remains with the existing OK handler, which probably checks the order of the dates itself.

The dates are formatted with ToShortDateString, so they follow the user's regional settings and should look like the pickers, which use a short format. The abbreviation "дн." avoids the Russian plural forms, which would otherwise need their own rules for 1, 2 and 5 days. One assumption remains: the reports should interpret a quarter and a month as plain calendar spans. That is very likely, given that only the year and number are handed over, but it is worth confirming where the report data is selected.

The summary comment at the top of the source describes what the dialog does on load, on a mode change and on OK. It would be incomplete without the new display, so it gains a sentence about the label. The returned properties and their meaning are unaffected, so nothing in the parameter form has to change.

A test should load the form and confirm that the label already covers the current year, then select quarter index 2 of 2024 and expect 1 July, 30 September and 92 days. It should also cover February in a leap year, a one-day range and a reversed range. Building the expected text with ToShortDateString keeps those checks independent of the machine's culture. A final check should confirm that changing inputs alone leaves ReportPeriod empty until OK is chosen.

@@ -3,7 +3,9 @@
  * a year, or an explicit start and end date. On load it fills the three year lists from 2006 up to
  * the later of 2020 and the current year, preselects today's year, quarter and month, and seeds
  * the date pickers from the parent form's PeriodRollsStore. The radio-button click handlers enable
- * only the inputs for the chosen mode. OK turns the selection into a display string, a numeric
+ * only the inputs for the chosen mode. A label below the date pickers shows the first and last
+ * day of the current choice and its length in days, and follows every change of the inputs.
+ * OK turns the selection into a display string, a numeric
  * mode code and the matching year, quarter, month or dates, exposes them through properties, and
  * closes the dialog with DialogResult.OK.
  */
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker datetimeEndDate;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblPeriodDates;
 		private System.Windows.Forms.MenuItem MenuItem_OK;
 
 		/// <summary>
@@ -100,6 +103,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.datetimeEndDate = new System.Windows.Forms.DateTimePicker();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblPeriodDates = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// menuMain
@@ -247,6 +251,13 @@
 			this.label3.Size = new System.Drawing.Size(54, 20);
 			this.label3.Text = "Конец:";
 			// 
+			// lblPeriodDates
+			// 
+			this.lblPeriodDates.Location = new System.Drawing.Point(2, 221);
+			this.lblPeriodDates.Name = "lblPeriodDates";
+			this.lblPeriodDates.Size = new System.Drawing.Size(236, 20);
+			this.lblPeriodDates.Text = "";
+			// 
 			// TotalReportPeriodForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -255,6 +266,7 @@
 			this.BackColor = System.Drawing.Color.Gainsboro;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPeriodDates);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.datetimeEndDate);
 			this.Controls.Add(this.label2);
@@ -366,6 +378,23 @@
 			// cbMonth lists January to December at indexes 0 to 11, hence month minus 1.
 			cbMonth.SelectedIndex = DateTime.Today.Month - 1;
 			cbMonthYear.SelectedIndex = DateTime.Today.Year - 2006;
+
+			// Subscribed only now, when every list has a selection, so that the handler never
+			// meets a half-filled form.
+			EventHandler ehInputChanged = new EventHandler(this.PeriodInput_Changed);
+			radbtnYear.CheckedChanged += ehInputChanged;
+			radbtnQuarter.CheckedChanged += ehInputChanged;
+			radbtnMonth.CheckedChanged += ehInputChanged;
+			radbtnPeriod.CheckedChanged += ehInputChanged;
+			cbYear.SelectedIndexChanged += ehInputChanged;
+			cbQuarter.SelectedIndexChanged += ehInputChanged;
+			cbQuarterYear.SelectedIndexChanged += ehInputChanged;
+			cbMonth.SelectedIndexChanged += ehInputChanged;
+			cbMonthYear.SelectedIndexChanged += ehInputChanged;
+			datetimeStartDate.ValueChanged += ehInputChanged;
+			datetimeEndDate.ValueChanged += ehInputChanged;
+
+			ShowPeriodDates();
 		}
 
 
@@ -423,6 +452,56 @@
 			label3.Enabled = true;
 			datetimeStartDate.Enabled = true;
 			datetimeEndDate.Enabled = true;
+		}
+
+		private void PeriodInput_Changed(object sender, System.EventArgs e)
+		{
+			ShowPeriodDates();
+		}
+
+		/// <summary>
+		/// Shows the first and last day of the current choice and its length in days. Only the
+		/// label is written; the result fields are still set on OK alone.
+		/// </summary>
+		private void ShowPeriodDates()
+		{
+			System.DateTime dtStart;
+			System.DateTime dtEnd;
+
+			if (radbtnPeriod.Checked)
+			{
+				dtStart = datetimeStartDate.Value.Date;
+				dtEnd = datetimeEndDate.Value.Date;
+			}
+			else if (radbtnMonth.Checked)
+			{
+				dtStart = new DateTime(Convert.ToInt32(cbMonthYear.SelectedItem),
+					cbMonth.SelectedIndex + 1, 1);
+				dtEnd = dtStart.AddMonths(1).AddDays(-1);
+			}
+			else if (radbtnQuarter.Checked)
+			{
+				// Quarter indexes 0 to 3 start in months 1, 4, 7 and 10.
+				dtStart = new DateTime(Convert.ToInt32(cbQuarterYear.SelectedItem),
+					cbQuarter.SelectedIndex * 3 + 1, 1);
+				dtEnd = dtStart.AddMonths(3).AddDays(-1);
+			}
+			else
+			{
+				dtStart = new DateTime(Convert.ToInt32(cbYear.SelectedItem), 1, 1);
+				dtEnd = new DateTime(dtStart.Year, 12, 31);
+			}
+
+			if (dtStart > dtEnd)
+			{
+				lblPeriodDates.Text = "Начало позже конца";
+				return;
+			}
+
+			// Both boundary days belong to the period, hence plus 1.
+			int iDays = (dtEnd - dtStart).Days + 1;
+			lblPeriodDates.Text = dtStart.ToShortDateString() + " - " +
+				dtEnd.ToShortDateString() + " (" + iDays.ToString() + " дн.)";
 		}
 
 		private void MenuItem_Cancel_Click(object sender, System.EventArgs e)
